The raw-material usage and finished-product production reports can only cover whole calendar days. Someone who asks for the hours of one shift still gets everything from midnight to the last second of the day, and a night shift that crosses midnight pulls in two full days. Callers should be able to ask either report to respect the times they pass. Whole days must remain the default, so existing calls return what they do today. When exact times are requested and the end lies before the start, the report should fail with a clear message instead of running.

Both reports take a FromDate and a ToDate as full DateTime values and then discard the time of day. FromDate is reduced to its Date, and ToDate becomes its Date plus one day minus one second. That is a sensible default for a date picker, where the time part is usually noise. The signature still accepts a time, though, and nothing in it tells the caller that it has no effect on the rows that come back.

Take a morning shift on 3 March 2024, from 06:00 to 14:00. The present lines send @FromDate as 3 March 00:00:00 and @ToDate as 3 March 23:59:59, so the result covers the whole day. A night shift from 3 March 22:00 to 4 March 06:00 fares worse: it is sent as 3 March 00:00:00 to 4 March 23:59:59, which stretches eight hours into two days. The caller cannot reliably narrow this afterwards, least of all in summary mode, where the rows are probably already aggregated.

The need is therefore a choice about the range and not a different default. I add an optional boolean at the end of both signatures, with false meaning the present behaviour. Calls that pass the eight arguments used today still compile, and they send the same two values under the same parameter names. Sending the raw times to everyone would be shorter, but it would quietly change every report whose ToDate carries midnight, cutting off the last day almost entirely.

I considered guessing the intent from the values, for instance treating any time other than midnight as exact. That is fragile, because a caller passing the current moment as ToDate would suddenly lose the rest of that day, and a shift that really starts at midnight would look like a plain date. An explicit argument keeps the decision with the caller and makes it readable at the call site.

The two reports build the range with the same expressions, so the new branch should not be written out twice. A private helper takes the command, the two dates and the choice, and adds @FromDate and @ToDate in that order. The finished-products summary says that the method follows the raw-material one step for step, and sharing the range logic keeps that true. The helper works out the whole-day values only in the whole-day branch, so an exact request never goes through the day arithmetic it has no use for.

I leave the yield report on whole days. A yield sets what went in against what came out, and over a few hours the material consumed and the product finished probably do not belong to the same run, so a shift-sized figure could mislead. Usage and production are plain quantities over time and do not raise that question. The header comment currently says the range is widened to whole days without qualification, so it has to name the exception, and the comment claiming that ToDate is widened as in the other two reports has to go with the line it describes.

Reversed input needs some thought. With whole days, a FromDate of 14:00 and a ToDate of 06:00 on the same date still produce a valid full day, so the mistake does no harm. With exact times the same pair describes a period that ends before it starts, and the procedure would most likely return no rows, which looks just like a shift with no production. It is also an easy slip for a night shift when the end date is not moved forward. In exact mode the helper therefore throws an ArgumentException saying that the end of the report period is before its start.

That exception follows the error convention described in the header: it is rethrown as an Exception holding the original text, a newline and the method's name. I do not apply the check in whole-day mode, because a reversed pair of dates goes through there today and existing calls should see no new failure. Equal start and end times are allowed in exact mode, since they describe a single instant and not a reversed period.

One boundary has to be documented. In exact mode ToDate is sent as given, without the one-second step back that the whole-day range uses. If the procedures include the upper bound, which is probable given how the day end is built, a record stamped exactly 14:00:00 would appear in both a shift ending then and one starting then. I prefer to send what the caller asked for and say so in the comment, because silently subtracting a second would be a surprise of its own; a caller who wants adjoining shifts can pass 13:59:59.

Tests should pin down the two values sent for each mode. For 3 March 06:00 to 14:00, the default must give 00:00:00 and 23:59:59 on that day, and exact mode must give 06:00:00 and 14:00:00. The night shift should keep its 22:00 and 06:00 on their separate dates. A same-day pair of 14:00 and 06:00 should still be accepted by default and be refused in exact mode, with the message followed by the name of the report that was called. Both reports deserve the same cases, in summary and per-pallet form, since the choice of range does not depend on which procedure runs.

@@ -1,7 +1,8 @@
 /*
  * Runs reporting stored procedures and returns their rows as DataTables for yield, raw-material
  * usage and finished-product production. Each method picks a summary or detail procedure from its
- * arguments and widens the date range to whole days. Optional filters are added only when they
+ * arguments and widens the date range to whole days, unless the raw-material or finished-product
+ * report is asked to keep the exact times. Optional filters are added only when they
  * hold a value other than Guid.Empty. Failures are rethrown as an Exception holding the original
  * text, a newline and the method's name, without the inner exception.
  */
@@ -76,11 +77,45 @@
         }
 
         /// <summary>
+        /// Adds @FromDate and @ToDate to a report command. With ExactTimes false the range is
+        /// widened to whole days: FromDate is cut back to midnight and ToDate moved to 23:59:59 of
+        /// its day. With ExactTimes true both values are sent as given, so that a report can cover
+        /// a single shift, including one that runs past midnight.
+        /// </summary>
+        private static void AddDateRange(SqlCommand Command, DateTime FromDate, DateTime ToDate, bool ExactTimes)
+        {
+            DateTime rangeStart;
+            DateTime rangeEnd;
+
+            if (ExactTimes)
+            {
+                // Whole days make swapped times on one date harmless. Exact times do not, and the
+                // empty report would look like a shift without production.
+                if (ToDate < FromDate)
+                {
+                    throw new ArgumentException("The end of the report period is before its start.");
+                }
+
+                rangeStart = FromDate;
+                rangeEnd = ToDate;
+            }
+            else
+            {
+                rangeStart = FromDate.Date;
+                rangeEnd = ToDate.Date.AddDays(1).AddSeconds(-1);
+            }
+
+            Command.Parameters.AddWithValue("@FromDate", rangeStart);
+            Command.Parameters.AddWithValue("@ToDate", rangeEnd);
+        }
+
+        /// <summary>
         /// With Summary true the summary procedure runs. With false the per-pallet procedure runs,
         /// and only that procedure can receive the Variety filter, so Variety is ignored in summary
-        /// mode.
-        /// </summary>
-        public static DataTable RawMaterialUsageReport(DateTime FromDate, DateTime ToDate, Guid ProductionLine, Guid Batch, Guid ProductGroup, Guid Variety, bool Summary, Guid Customer)
+        /// mode. The range covers whole days unless ExactTimes is true. ToDate is then sent
+        /// unchanged, without the step back of one second that ends a whole day.
+        /// </summary>
+        public static DataTable RawMaterialUsageReport(DateTime FromDate, DateTime ToDate, Guid ProductionLine, Guid Batch, Guid ProductGroup, Guid Variety, bool Summary, Guid Customer, bool ExactTimes = false)
         {
             DataTable result = new DataTable("RawMaterial");
             try
@@ -107,8 +142,7 @@
                 // Encryption.Key_Users is sent as @EncryptionKey on every call, whichever
                 // procedure was chosen.
                 adapter.SelectCommand.Parameters.AddWithValue("@EncryptionKey", Encryption.Key_Users);
-                adapter.SelectCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                adapter.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(adapter.SelectCommand, FromDate, ToDate, ExactTimes);
 
                 // As in YieldReport, each Guid filter is sent only when it is not Guid.Empty.
                 if (ProductionLine != Guid.Empty)
@@ -143,9 +177,10 @@
 
         /// <summary>
         /// Follows RawMaterialUsageReport step for step, using the finished-products procedures and
-        /// a table named FinishedProducts. Variety again applies only to the per-pallet procedure.
-        /// </summary>
-        public static DataTable FinishedProducts_Production_Report(DateTime FromDate, DateTime ToDate, Guid ProductionLine, Guid Batch, Guid ProductGroup, Guid Variety, bool Summary, Guid Customer)
+        /// a table named FinishedProducts. Variety again applies only to the per-pallet procedure,
+        /// and ExactTimes again keeps the times of FromDate and ToDate.
+        /// </summary>
+        public static DataTable FinishedProducts_Production_Report(DateTime FromDate, DateTime ToDate, Guid ProductionLine, Guid Batch, Guid ProductGroup, Guid Variety, bool Summary, Guid Customer, bool ExactTimes = false)
         {
             DataTable result = new DataTable("FinishedProducts");
             try
@@ -168,9 +203,7 @@
 
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 adapter.SelectCommand.Parameters.AddWithValue("@EncryptionKey", Encryption.Key_Users);
-                adapter.SelectCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
-                // ToDate is widened to 23:59:59 of its day, the same as in the other two reports.
-                adapter.SelectCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1).AddSeconds(-1));
+                AddDateRange(adapter.SelectCommand, FromDate, ToDate, ExactTimes);
 
                 if (ProductionLine != Guid.Empty)
                 {
